A condition passed to AddChoice only works when the choice leads to another dialogue. If the choice just runs an action, the condition is dropped with a console warning and the choice stays on offer. Such a choice, for example a payment that ends the conversation, should obey its condition whenever availability is checked, by position or by item, and follow the game state as it changes. The warning then goes away. Custom and targetable choices should accept the same optional condition. Existing calls must keep compiling, and conditions on choices with a follow-up must behave as they do now.

AddChoice takes a choiceEnabled predicate, but it has only one place to put it: the isDisabledFunc of the follow-up dialogue. When choiceNextDialogue is null, the method logs a warning that the condition is ignored and then adds the choice anyway. The caller has stated a rule, and the result is a choice that behaves as if no rule existed.

The availability checks confirm this. IsChoiceEnabledAt reads Item2 of the tuple and returns true as soon as it is null. IsChoiceEnabled does the same through FindChoiceDialogue, and after that asks only whether the item may and can be activated. Neither has anything else to consult, so a choice that only runs an action can never be switched off by its condition.

Take a choice with a payment action, no follow-up, and a condition that cash is at least 200. With cash at 50, the present code warns once while the choice is being added, and IsChoiceEnabledAt for its index then returns true. What I want is false at 50 and true once cash reaches 200, with no need to rebuild the dialogue. The predicate therefore has to be kept and evaluated on every query, not sampled when the choice is added.

The tidiest model would be a fourth tuple element holding the condition. But choices is a public list of three-element tuples, and any code elsewhere that declares that type or adds to the list would stop compiling. I leave its type alone and keep the conditions in a private list beside it, choiceConditions, which pairs an item with its predicate.

Another option is to create an empty Dialogue as a carrier whenever a condition arrives without a follow-up. That would make the existing checks work with almost no code, but FindChoiceDialogue would then return something for a choice that is meant to lead nowhere. The raid scene takes the dialogue from that lookup, so it would probably move on to a blank node. A null follow-up has a meaning and should stay null.

I also consider moving every condition onto the choice, including those with a follow-up. That would be more uniform, but the raid scene also asks a dialogue directly whether it is disabled, and that is probably the follow-up. If the predicate left isDisabledFunc, that question could start getting a different answer. So a choice with a follow-up keeps its condition exactly where it is now, and only the case that has no home gets the new one.

This means one present trait remains: a condition given together with a follow-up still replaces whatever isDisabledFunc that dialogue had. Combining the two predicates might be nicer, but it would alter results for dialogues that are set up today, and it is not needed here. The comment that records the replacement moves along with the assignment.

Since the storing rule now has two branches, I put it in one private method, RegisterChoice, which also appends the tuple. AddCustomChoice, AddChoice and AddChoiceTargetable all finish by calling it. The first and last gain an optional choiceEnabled as their final parameter, defaulting to null, so existing call sites compile as they stand and pass no condition. The item setup that AddChoiceTargetable does before adding is untouched.

On the reading side, IsChoiceEnabledAt becomes the single place that decides whether a choice is open apart from the item's own state. With a follow-up it returns the negation of IsDisabled, as it does now. Without one it asks IsChoiceConditionMet, which returns true when nothing is stored for that item, so choices without a condition stay enabled. Out-of-range indexes still give false.

IsChoiceEnabled then finds the first tuple whose item compares equal and combines IsChoiceEnabledAt for that position with MayActivateSlotItem and CanActivateSlotItem. The present version also tests IsHidden separately, but a hidden follow-up already counts as disabled through IsDisabled, so that second test adds nothing. An item that matches no tuple falls through to the existing return false, and the item is still asked only after the dialogue side has passed.

Matching needs care. Item lookup uses the == operator, which may treat two separate items as equal, while a query by index must speak for exactly the entry at that index. I therefore match stored conditions with ReferenceEquals, so two equal but distinct items in one dialogue keep their own conditions. If the very same instance is added twice without follow-ups, both entries share the first condition stored for it. I accept that, because AddChoice writes the name onto the item itself, so two such entries could not even be labelled differently.

Because choices is public, other code can clear it, and a parallel list could then hold a condition for an item that is gone. If that instance were added again without a condition, it would inherit the old one. RegisterChoice guards against this by first discarding conditions whose item is no longer in choices. The scan is quadratic at worst, but a dialogue has probably only a handful of choices, and it runs only while choices are being added. System.Linq is already imported, so Any is available.

One thing still has to be checked outside this class. The phone screen asks IsChoiceEnabledAt, so it picks up the new answer directly. The raid scene fetches an action by item and invokes it. If it does so without asking IsChoiceEnabled first, a blocked choice with no follow-up could still run there. I do not make the action lookup return null for blocked choices, because it answers what a choice does, not whether it is open, and mixing the two would hide the reason from the caller.

A test should add a choice with an action, no follow-up and a predicate over a local flag, then flip the flag and expect IsChoiceEnabledAt(0) to go from false to true. The same flag should drive IsChoiceEnabled for an item that can be activated, through all three add methods. A second case gives the choice a follow-up and checks that the follow-up's own IsDisabled still reflects the predicate. A third clears choices, adds the same item again without a condition, and expects it to be enabled.

@@ -3,7 +3,8 @@
  * that return the same instance. Each choice is a tuple of the GameItem shown to the player, an
  * optional follow-up Dialogue and an optional Action; the lookups scan this list and return the
  * first tuple whose item compares equal. Availability is layered: hidden implies disabled, and a
- * choice is offered only while its follow-up is neither and its item reports it may and can be
+ * choice is offered only while its follow-up is neither (or, lacking a follow-up, while its own
+ * condition holds) and its item reports it may and can be
  * activated. Start and end actions and a lazily created next dialogue let nodes be chained into a
  * sequence.
  */
@@ -33,6 +34,12 @@
     /// Find lookup.
     /// </summary>
     public List<(GameItem, Dialogue, Action)> choices = new List<(GameItem, Dialogue, Action)>();
+    /// <summary>
+    /// Conditions of choices that lead to no dialogue, matched by item instance. A choice with a
+    /// follow-up keeps its condition in that dialogue's isDisabledFunc instead, so that code asking
+    /// the follow-up directly sees it too.
+    /// </summary>
+    private readonly List<(GameItem, Func<bool>)> choiceConditions = new List<(GameItem, Func<bool>)>();
     public bool isDummyChoiceDialogue;
     public Action startAction;
     public Action endAction;
@@ -49,14 +56,34 @@
     public bool isMainDialog;
     public Dialogue nextDialogue;
 
-    public Dialogue AddCustomChoice(GameItem choiceItem, Dialogue choiceNextDialogue = null, Action choiceAction = null)
+    public Dialogue AddCustomChoice(GameItem choiceItem, Dialogue choiceNextDialogue = null, Action choiceAction = null, Func<bool> choiceEnabled = null)
     {
         // A null item is dropped without error, and the chain still returns this.
         if (choiceItem != null)
         {
-            choices.Add((choiceItem, choiceNextDialogue, choiceAction));
-        }
-        return this;
+            RegisterChoice(choiceItem, choiceNextDialogue, choiceAction, choiceEnabled);
+        }
+        return this;
+    }
+
+    private void RegisterChoice(GameItem choiceItem, Dialogue choiceNextDialogue, Action choiceAction, Func<bool> choiceEnabled)
+    {
+        // The choices list is public and may be emptied from outside. Conditions whose item has
+        // left it are dropped here, so an item that is added again does not inherit an old one.
+        choiceConditions.RemoveAll(condition => !choices.Any(tuple => ReferenceEquals(tuple.Item1, condition.Item1)));
+        if (choiceEnabled != null)
+        {
+            if (choiceNextDialogue != null)
+            {
+                // Replaces any isDisabledFunc the follow-up dialogue already had.
+                choiceNextDialogue.isDisabledFunc = _ => !choiceEnabled();
+            }
+            else
+            {
+                choiceConditions.Add((choiceItem, choiceEnabled));
+            }
+        }
+        choices.Add((choiceItem, choiceNextDialogue, choiceAction));
     }
 
     public Dialogue AddChoice(GameItem choiceItem, string name, string description = "", Dialogue choiceNextDialogue = null, Action choiceAction = null, Func<bool> choiceEnabled = null)
@@ -68,16 +95,7 @@
             // Clears the item's state, effects, features and targeting callbacks, so anything set
             // on it earlier besides name and description does not survive.
             OverlayHelper.TransformItemChoice(choiceItem);
-            // The condition is stored on the follow-up dialogue and replaces any isDisabledFunc it
-            // already had; a choice with no follow-up has nowhere to keep it.
-            if (choiceEnabled != null) {
-                if (choiceNextDialogue == null) {
-                    Debug.LogWarning($"AddChoice: choiceEnabled ignored for '{name}' because it has no choiceNextDialogue to carry the condition.");
-                } else {
-                    choiceNextDialogue.isDisabledFunc = _ => !choiceEnabled();
-                }
-            }
-            choices.Add((choiceItem, choiceNextDialogue, choiceAction));
+            RegisterChoice(choiceItem, choiceNextDialogue, choiceAction, choiceEnabled);
         }
         return this;
     }
@@ -85,13 +103,28 @@
     public bool IsChoiceEnabledAt(int index) {
         // Out-of-range indexes count as disabled. Unlike IsChoiceEnabled, this ignores whether the
         // item itself may be activated; a hidden follow-up still counts as disabled through
-        // IsDisabled.
+        // IsDisabled. Without a follow-up, the choice's own condition decides.
         if (index < 0 || index >= choices.Count) return false;
-        Dialogue nextDialogue = choices[index].Item2;
-        return nextDialogue == null || !nextDialogue.IsDisabled();
-    }
-
-    public Dialogue AddChoiceTargetable(GameItem choiceItem, string name, string description = "", Dialogue choiceNextDialogue = null, Action choiceAction = null)
+        Dialogue choiceNextDialogue = choices[index].Item2;
+        if (choiceNextDialogue != null) return !choiceNextDialogue.IsDisabled();
+        return IsChoiceConditionMet(choices[index].Item1);
+    }
+
+    private bool IsChoiceConditionMet(GameItem choiceItem)
+    {
+        // Matched by instance, so that items which merely compare equal keep their own conditions.
+        // The condition is evaluated on every call; a choice without one is always allowed.
+        foreach (var condition in choiceConditions)
+        {
+            if (ReferenceEquals(condition.Item1, choiceItem))
+            {
+                return condition.Item2();
+            }
+        }
+        return true;
+    }
+
+    public Dialogue AddChoiceTargetable(GameItem choiceItem, string name, string description = "", Dialogue choiceNextDialogue = null, Action choiceAction = null, Func<bool> choiceEnabled = null)
     {
         if (choiceItem != null)
         {
@@ -104,7 +137,7 @@
             choiceItem.mayInventoryAddItemFunc = (_, _) => { return true; };
             choiceItem.maxSlotAddItemFunc = (_, _, _) => { return 1; };
             choiceItem.mayInventoryRemoveItemFunc = (_, _) => { return true; };
-            choices.Add((choiceItem, choiceNextDialogue, choiceAction));
+            RegisterChoice(choiceItem, choiceNextDialogue, choiceAction, choiceEnabled);
         }
         return this;
     }
@@ -126,17 +159,13 @@
 
     public bool IsChoiceEnabled(GameItem choiceItem)
     {
-        if (HasChoice(choiceItem))
-        {
-            Dialogue nextDialogue = FindChoiceDialogue(choiceItem);
-            if (nextDialogue == null || (!nextDialogue.IsDisabled() && !nextDialogue.IsHidden()))
-            {
-                // Beyond the follow-up dialogue, the item itself must report both that it may and
-                // that it can be activated.
-                if (choiceItem.MayActivateSlotItem() && choiceItem.CanActivateSlotItem())
-                {
-                    return true;
-                }
+        for (int i = 0; i < choices.Count; i++)
+        {
+            if (choices[i].Item1 == choiceItem)
+            {
+                // The first match decides. Beyond the follow-up dialogue or the condition, the item
+                // itself must report both that it may and that it can be activated.
+                return IsChoiceEnabledAt(i) && choiceItem.MayActivateSlotItem() && choiceItem.CanActivateSlotItem();
             }
         }
         return false;
